The undo and redo history does not cope well with having nothing to undo or redo. Pressing Undo or Redo asks the undo manager for a change even when the stack concerned is empty. If the data source has been disconnected, the lists go on showing the old edits, and pressing a button does not clear them. A press on a button with an empty stack should change nothing and bring both lists up to date. When no data source is connected, both lists should be empty after the next press or load, so users never act on outdated entries.

The weak spot is what this control does when there is nothing to act on, and there are two such cases. Either a data source is connected but the stack in question holds no edit, or no data source is connected at all. The present code treats the first case like any other press and answers the second by standing still, even if the lists are already filled.

Take the empty stack first. Change only asks whether Model.ScrumData.DataContext is set, and then runs the action it was given. With a connected source, an empty undo stack and a press on Undo, the call to manager.Undo() goes out regardless. What Undo does with an empty stack is up to UndoManager, and that still has to be checked; it may ignore the call or throw. The control should not depend on the answer, because it already reads both stacks and can tell that there is nothing to do.

The second case is a plain display fault. Show returns early when the model or the data context is missing, and its own comment says that the lists keep whatever they showed before. The description at the top says that nothing is shown without a data source. That only holds for a control that has never shown anything. If the lists hold three edits and the source goes away, a press on Undo fails the condition in Change, Show is not even reached, and the three edits stay on screen although none of them can be undone.

The obvious alternative for empty stacks is to disable the buttons. I decide against it because of how the lists are refreshed: only after a change and when the control is loaded. Suppose the control loads with an empty undo stack and the user then edits something elsewhere while it stays open. A button disabled at load would remain disabled, and an undo that works today would become impossible. Doing this properly would need a notification from the stacks, and I do not know that they offer one. Checking at the moment of the press needs no such thing.

For the same reason the check has to ask the stack itself and not the ListBox. The list can be older than the last edit, in either direction. So each button hands Change two things: how to get its stack from the manager, and what to apply. The stacks are already assigned to ItemsSource, which takes an IEnumerable, so a function returning IEnumerable fits both without assuming more about their type. Cast and Any from LINQ then answer whether there is a first element, without walking the whole stack.

Both methods need the same answer to the question of which manager is connected, if any. Today Show tests Model for null and Change does not, so a press without a model would fail on a null reference while loading in the same state passes quietly. One small private helper that returns the manager or null removes that difference, and the two methods can no longer drift apart.

Show then runs after every press, not only after an applied change. This matters when the press finds nothing: the user pressed because the list suggested that there was something, so the list is exactly what needs correcting. With the source gone, Show sets both ItemsSource properties to null and returns, which empties the lists. With a source present, it assigns the stacks and goes on to the two Refresh calls as before, which remain necessary because assigning the same stack again is no change of the property.

Two examples make the difference concrete. With one edit on the undo stack, Undo is applied once and both lists are read again, under the old and the new lines alike. On a second press the undo stack is empty, provided the first press took its only edit: the present lines call Undo again, while the new ones skip the call and just show the stacks. With three edits listed and the data context now null, the present lines leave three entries after a press; the new lines leave none.

One limit remains. The control does not notice a disconnect by itself, so old entries can stay until the next press or the next load. Removing that delay would mean observing the data source, which is a larger step than this needs. ToolBox and the screen grid both get the control by resolving it from the container, and since neither the public constructor nor the Model property changes, they are not affected.

A test should pin down four things: an empty stack leads to no Undo or Redo call; an edit that arrives after loading can still be undone by a press; a press after the data context has become null empties both lists; and loading in that state empties them too. A filled undo stack beside an empty redo stack is worth adding, because it proves that each button asks its own stack and not the other one.

@@ -1,10 +1,13 @@
 /*
  * Shows the undo and redo stacks of the connected data source's UndoManager in two lists, each
- * under a label and above its button. A button applies Undo or Redo to that manager and then shows
- * both stacks again. The lists get the stacks through ItemsSource and are refreshed only after a
- * change and when the control is loaded. Without a data source, nothing is shown or changed.
+ * under a label and above its button. A button applies Undo or Redo to that manager if the stack
+ * concerned holds an edit, and then shows both stacks again. The lists get the stacks through
+ * ItemsSource and are refreshed only after a click on a button and when the control is loaded.
+ * Without a data source, nothing is changed and that refresh empties both lists.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,9 +29,9 @@
         public UndoRedoHistory()
         {
             var undo = new SurfaceButton { Content = "Undo" };
-            undo.Click += (sender, e) => Change(manager => manager.Undo());
+            undo.Click += (sender, e) => Change(manager => manager.UndoStack, manager => manager.Undo());
             var redo = new SurfaceButton { Content = "Redo" };
-            redo.Click += (sender, e) => Change(manager => manager.Redo());
+            redo.Click += (sender, e) => Change(manager => manager.RedoStack, manager => manager.Redo());
             var panel = new StackPanel();
             panel.Children.Add(new Label { Content = "Undo" });
             panel.Children.Add(_undo);
@@ -67,29 +70,49 @@
         }
 
         /// <summary>
-        /// Undoes or redoes where a data source is connected; on the start screen there is nothing
-        /// to change.
+        /// Undoes or redoes where a data source is connected and the given stack holds an edit; on
+        /// the start screen or with an empty stack there is nothing to change.
         /// </summary>
-        private void Change(Action<UndoManager> change)
+        private void Change(Func<UndoManager, IEnumerable> stack, Action<UndoManager> change)
         {
-            if (Model.ScrumData.DataContext != null)
+            UndoManager manager = GetUndoManager();
+            // The stack itself is asked, not the list, because edits may have been made or undone
+            // elsewhere since the list was last refreshed.
+            if (manager != null && stack(manager).Cast<object>().Any())
             {
-                // Show runs after the change so both lists are read again and the moved edit
-                // appears in the other list.
-                change(Model.ScrumData.DataContext.UndoManager);
-                Show();
+                change(manager);
             }
+            // Show runs after the change so both lists are read again and the moved edit appears
+            // in the other list. It also runs if nothing was changed, as the lists are then
+            // probably out of date.
+            Show();
+        }
+
+        /// <summary>
+        /// The undo manager of the connected data source, or null if there is none.
+        /// </summary>
+        private UndoManager GetUndoManager()
+        {
+            if (Model == null || Model.ScrumData.DataContext == null)
+            {
+                return null;
+            }
+            return Model.ScrumData.DataContext.UndoManager;
         }
 
         private void Show()
         {
-            // With no view model or no data source, the lists keep whatever they showed before.
-            if (Model == null || Model.ScrumData.DataContext == null)
+            UndoManager manager = GetUndoManager();
+            if (manager == null)
             {
+                // Edits of a data source that is gone can no longer be undone or redone, so they
+                // must not stay in the lists.
+                _undo.ItemsSource = null;
+                _redo.ItemsSource = null;
                 return;
             }
-            _undo.ItemsSource = Model.ScrumData.DataContext.UndoManager.UndoStack;
-            _redo.ItemsSource = Model.ScrumData.DataContext.UndoManager.RedoStack;
+            _undo.ItemsSource = manager.UndoStack;
+            _redo.ItemsSource = manager.RedoStack;
             // Refresh is needed because setting the same stack again as ItemsSource is no change
             // of the property, so the items would not be read again.
             _undo.Items.Refresh();
